When a table row is loaded in delay mode, an equip row object does not behave like one loaded in full. A value assigned to any property except Id before the first read is silently replaced by the text of the row. Loading a second row into an object that has already been read changes only its Id, and the other ten values stay those of the old row.

Make assigned values survive the first read, and make a repeated load show the new row. Assigning must stay cheap and must not start to fail on a bad row. Keep the load-state check in one place.

Delay mode is meant to be an optimisation: the raw text is kept, the Id is parsed, and the other ten columns wait until somebody asks for one. The object that results should be indistinguishable from one filled in full, apart from when the parsing happens. In two situations it is not, and both come from how the pending state is tracked.

The first concerns assignment. Each setter stores its value in the field and does nothing else, while each getter except Id's checks mIsInit and calls Init when it is false. Init then assigns all ten fields from the split row without asking whether any of them has been written in the meantime. The comment in the ItemId getter even states this outcome. It is a trap, because the assignment appears to work and the value disappears only at a later read, possibly a read of a different property.

Take the row with columns 105, 2001, 3, 7, 40, 5000, 5200, 0, 1, 300, 9, loaded in delay mode, after which a caller sets MoneyCost to 150. Under the present lines m_MoneyCost is 150 for a moment. Reading MoneyCost, or just ItemId, runs Init, which parses column 9 and puts 300 back, so the caller sees 300. With a full load the same sequence gives 150, since mIsInit is already true and nothing parses again.

The second concerns loading again. The delay branch of Load stores the text and the Id but never touches mIsInit. On a fresh object that is fine, because the flag starts out false. On an object that has been read once the flag is true and stays true, so the new text is kept and never parsed. If the row above has been read and a row starting 106, 2002 is loaded next, Id gives 106 while ItemId still gives 2001. The full branch has no such problem, because it assigns every field there and then.

For the assignment problem the obvious remedy is to let each setter call Init before storing. I decide against it for two reasons. It makes a plain write pay for parsing the whole row, which is what delay mode avoids. It also moves failures: a row with a malformed column would throw from an assignment that succeeds today, and an object that was never loaded would throw on its first write, because its text is empty and column 1 does not exist.

Instead I record which columns have been written and let the parse respect that. A single int, mWrittenColumns, holds one bit per column position, and each setter except Id's sets its own bit through MarkWritten before storing the value. Ten columns fit easily in an int, so each row object grows by one field and needs no extra allocation. That matters a little for table data, where many row objects probably live at once.

ReadColumn is where the two sources meet. It parses the text of the requested column and returns either the parsed number or the current field value, depending on the bit. In the MoneyCost example the setter sets bit 9, so when ItemId is read the ten columns are parsed, column 9 yields 300, the bit is found set, and 150 is kept. ItemId gives 2001 and every other unwritten property takes its value from the row as before.

I parse the text even when the result is going to be dropped. Skipping it would be slightly cheaper, but a row with garbage in a written column would then pass unnoticed on the first read, whereas today that read throws. Whether a row is valid should not depend on which properties happen to have been assigned. The same holds for a short row: the array access still goes out of range at the first missing column.

For the second problem Load has to reset the state in delay mode. After the Id has been parsed it clears the written bits and sets mIsInit to false, so the next read parses the new text. The bits have to go as well, because assignments made before a load belong to the previous row, and a full load overwrites them too. I place the reset after the Id parse, so a row whose Id cannot be read still leaves an already parsed object answering with its earlier values, as it does now.

The full branch and Init contain the same ten parse statements today. Adding the written check to only one copy would invite drift, so both go through ParseColumns, which fills the ten fields, sets mIsInit and drops the text. The full branch clears the bits first, which makes every field come from the row. A small gain is that a text left pending from an earlier delayed load is released as well when a full load follows on the same object.

The column positions now appear in two roles, as the index for reading and as the bit for marking. If those numbers were bare literals, a setter marking 8 where the parse reads 9 would protect the wrong value without any visible sign. Named constants, one per column from 1 to 10, tie the two together. They are private and keep the positions the rows already use, so the table format is untouched.

Every one of the ten properties has to be opened for its setter anyway, and each getter carries the same five lines of checking. I fold those into EnsureInit, so a getter becomes one call and a return, and the rule about when a row is parsed stands in a single place beside the code that tracks writes. The comment in the ItemId getter has to change with it, because it describes the overwriting that no longer happens. The public property names and types stay as they are, and Tab_EquipZhuHunProvider, which uses this type as the argument of DataInstance, needs no change for that reason.

One case deliberately stays as it is. An object that was never loaded accepts assignments, but reading one of these ten properties still throws, because the empty text splits into one element and column 1 is missing. Returning the assigned value there would be a separate decision about what an unloaded row means, and a caller might be relying on the failure to notice a missing load.

Tests should run the same steps in both modes and expect equal results. The central ones are to assign MoneyCost and read it back, to assign it and read ItemId before reading it back, and to assign all ten properties with distinct values, which catches any column that no setter marks. Others should load a second row after reading the first, and load a second row after assigning without reading, expecting only the new row's values. A last one should assign a property whose column holds non-numeric text and check that the assignment succeeds while the first read throws a FormatException.

@@ -52,18 +52,14 @@
 		{
 			get
 			{
-				// This check is repeated in every getter except Id. In delay mode, a value set
-				// through a property before the first read is overwritten when Init parses the
-				// row.
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				// Every getter except Id starts with this call. In delay mode, a value set
+				// through a property before the first read is kept when Init parses the row.
+				this.EnsureInit();
 				return this.m_ItemId;
 			}
 			set
 			{
+				this.MarkWritten(ItemIdColumn);
 				this.m_ItemId = value;
 			}
 		}
@@ -72,15 +68,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_ItemCount;
 			}
 			set
 			{
+				this.MarkWritten(ItemCountColumn);
 				this.m_ItemCount = value;
 			}
 		}
@@ -89,15 +82,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_AttrId;
 			}
 			set
 			{
+				this.MarkWritten(AttrIdColumn);
 				this.m_AttrId = value;
 			}
 		}
@@ -106,15 +96,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_AttrValue;
 			}
 			set
 			{
+				this.MarkWritten(AttrValueColumn);
 				this.m_AttrValue = value;
 			}
 		}
@@ -123,15 +110,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_LevelUpRate;
 			}
 			set
 			{
+				this.MarkWritten(LevelUpRateColumn);
 				this.m_LevelUpRate = value;
 			}
 		}
@@ -140,15 +124,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_ClientLevelUpRate;
 			}
 			set
 			{
+				this.MarkWritten(ClientLevelUpRateColumn);
 				this.m_ClientLevelUpRate = value;
 			}
 		}
@@ -157,15 +138,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_FailLevel;
 			}
 			set
 			{
+				this.MarkWritten(FailLevelColumn);
 				this.m_FailLevel = value;
 			}
 		}
@@ -174,15 +152,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_MoneyType;
 			}
 			set
 			{
+				this.MarkWritten(MoneyTypeColumn);
 				this.m_MoneyType = value;
 			}
 		}
@@ -191,15 +166,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_MoneyCost;
 			}
 			set
 			{
+				this.MarkWritten(MoneyCostColumn);
 				this.m_MoneyCost = value;
 			}
 		}
@@ -208,15 +180,12 @@
 		{
 			get
 			{
-				bool flag = !this.mIsInit;
-				if (flag)
-				{
-					this.Init();
-				}
+				this.EnsureInit();
 				return this.m_PassiveSkillId;
 			}
 			set
 			{
+				this.MarkWritten(PassiveSkillIdColumn);
 				this.m_PassiveSkillId = value;
 			}
 		}
@@ -235,6 +204,10 @@
 				// Takes the text before the first tab, so a row starting "105\t" gives Id 105. A
 				// row with no tab makes IndexOf return -1, and Substring then throws.
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The object may already be parsed or hold assigned values. Both belong to the
+				// previous row, so the next read has to parse this one.
+				this.mWrittenColumns = 0;
+				this.mIsInit = false;
 			}
 			else
 			{
@@ -243,17 +216,9 @@
 					'\t'
 				});
 				this.m_Id = int.Parse(array[0]);
-				this.m_ItemId = int.Parse(array[1]);
-				this.m_ItemCount = int.Parse(array[2]);
-				this.m_AttrId = int.Parse(array[3]);
-				this.m_AttrValue = int.Parse(array[4]);
-				this.m_LevelUpRate = int.Parse(array[5]);
-				this.m_ClientLevelUpRate = int.Parse(array[6]);
-				this.m_FailLevel = int.Parse(array[7]);
-				this.m_MoneyType = int.Parse(array[8]);
-				this.m_MoneyCost = int.Parse(array[9]);
-				this.m_PassiveSkillId = int.Parse(array[10]);
-				this.mIsInit = true;
+				// A full load takes every column from the row, whatever was assigned before.
+				this.mWrittenColumns = 0;
+				this.ParseColumns(array);
 			}
 		}
 
@@ -264,7 +229,7 @@
 
 		/// <summary>
 		/// Skips column 0 because Load already set the Id. If Load never ran in delay mode, dataRow
-		/// is empty, Split returns one element and array[1] throws.
+		/// is empty, Split returns one element and reading column 1 throws.
 		/// </summary>
 		private void Init()
 		{
@@ -272,23 +237,88 @@
 			{
 				'\t'
 			});
-			this.m_ItemId = int.Parse(array[1]);
-			this.m_ItemCount = int.Parse(array[2]);
-			this.m_AttrId = int.Parse(array[3]);
-			this.m_AttrValue = int.Parse(array[4]);
-			this.m_LevelUpRate = int.Parse(array[5]);
-			this.m_ClientLevelUpRate = int.Parse(array[6]);
-			this.m_FailLevel = int.Parse(array[7]);
-			this.m_MoneyType = int.Parse(array[8]);
-			this.m_MoneyCost = int.Parse(array[9]);
-			this.m_PassiveSkillId = int.Parse(array[10]);
+			this.ParseColumns(array);
+		}
+
+		/// <summary>
+		/// Parses the pending row on the first read and does nothing afterwards.
+		/// </summary>
+		private void EnsureInit()
+		{
+			bool flag = !this.mIsInit;
+			if (flag)
+			{
+				this.Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills every field except the Id from the split row. Columns marked in mWrittenColumns
+		/// keep the value that was assigned to them.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
+			this.m_ItemId = this.ReadColumn(array, ItemIdColumn, this.m_ItemId);
+			this.m_ItemCount = this.ReadColumn(array, ItemCountColumn, this.m_ItemCount);
+			this.m_AttrId = this.ReadColumn(array, AttrIdColumn, this.m_AttrId);
+			this.m_AttrValue = this.ReadColumn(array, AttrValueColumn, this.m_AttrValue);
+			this.m_LevelUpRate = this.ReadColumn(array, LevelUpRateColumn, this.m_LevelUpRate);
+			this.m_ClientLevelUpRate = this.ReadColumn(array, ClientLevelUpRateColumn, this.m_ClientLevelUpRate);
+			this.m_FailLevel = this.ReadColumn(array, FailLevelColumn, this.m_FailLevel);
+			this.m_MoneyType = this.ReadColumn(array, MoneyTypeColumn, this.m_MoneyType);
+			this.m_MoneyCost = this.ReadColumn(array, MoneyCostColumn, this.m_MoneyCost);
+			this.m_PassiveSkillId = this.ReadColumn(array, PassiveSkillIdColumn, this.m_PassiveSkillId);
 			this.mIsInit = true;
 			// mIsInit is already true, so the getters never call Init again on the cleared text.
 			this.dataRow = string.Empty;
 		}
 
+		private int ReadColumn(string[] array, int column, int current)
+		{
+			// Parsed even if the result is dropped, so a malformed row fails whatever was assigned.
+			int parsed = int.Parse(array[column]);
+			bool flag = (this.mWrittenColumns & (1 << column)) != 0;
+			if (flag)
+			{
+				return current;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Setters call this instead of Init, so assigning never parses the row and never throws.
+		/// </summary>
+		private void MarkWritten(int column)
+		{
+			this.mWrittenColumns |= 1 << column;
+		}
+
+		// Positions in the row. Each one is also the bit number used in mWrittenColumns.
+		private const int ItemIdColumn = 1;
+
+		private const int ItemCountColumn = 2;
+
+		private const int AttrIdColumn = 3;
+
+		private const int AttrValueColumn = 4;
+
+		private const int LevelUpRateColumn = 5;
+
+		private const int ClientLevelUpRateColumn = 6;
+
+		private const int FailLevelColumn = 7;
+
+		private const int MoneyTypeColumn = 8;
+
+		private const int MoneyCostColumn = 9;
+
+		private const int PassiveSkillIdColumn = 10;
+
 		private string dataRow = string.Empty;
 
 		private bool mIsInit = false;
+
+		// One bit per column assigned through its property since the last Load.
+		private int mWrittenColumns = 0;
 	}
 }
